Changing a function or function block definition, and restoring an undefined function block, each carry their own copy of the same block replacement, and the copies have drifted. A restore whose definition is not registered adjusts the ladder model before it reports the error. The two definition changes build their replacement only after the old block is deleted. Rework the three operations so the replacement sequence exists once. A restore or definition change that fails while its replacement is being prepared must leave the model as it was. Successful operations, and the errors already raised, stay the same.

Three operations here swap one composite block for another: ChangeFBDefineInfo, ChangeFunDefineInfo and UndefineFbRestore. Each calls AdjustmentModel, takes the id from GetNextBlockId, deletes the old block with DeleteLadderBlock, inserts a new block using that id, carries arguments over, recreates a pointer if there is one, and then flags, updates and indexes the new block. That sequence is written out in full three times, and what really differs between the copies is small.

The copies do not agree on when the new content is prepared. UndefineFbRestore builds its FunctionBlockGrid before the deletion. The two definition changes build theirs after DeleteLadderBlock has already run. If building the replacement throws there, the old block is gone and nothing stands in its place. I cannot say from these lines that the constructors do throw in practice, but the order gives no protection if one does.

The restore has the opposite weakness. It calls AdjustmentModel at the top, before it casts viewCell, parses the instance name or looks the definition up. The missing definition is an expected, user-facing outcome with its own code, Error_Not_Found_FbFun_Define. By the time it is thrown, the model has been adjusted for an edit that never happens. The old block itself survives, as the present comment says, but that comment says nothing about the adjustment.

The cause is the same in both cases: no single place says where preparation ends and modification begins. I want that boundary to be a method call. Everything before it may fail freely, and everything that touches the model happens inside it or after it.

So I introduce ReplaceCompositeBlock, which takes the block id and a function that performs the insertion. It runs AdjustmentModel, reads the next block's id, deletes the old block and hands the id to that function, returning whatever id the insertion gives. The internal order matches what all three operations do now. The id has to be read before the deletion, because afterwards the old block can no longer be used to find its neighbour.

The insertion is passed in because it is a true difference: function blocks go through InsertNewFunctionBlockForChangeFBDefineInfo and functions through InsertNewFunctionForFunDefineInfo, each with its own grid type. A flag or a type test inside the shared method would work, but it would pull knowledge of both kinds into a routine that only needs an id back. The grid is built before the call and captured, so the lambda does nothing except insert.

The tail becomes CompleteReplacedBlock, which receives the new id, the new composite and the old pointer. It creates a fresh PointerCell only when the pointer is not null, then calls SetTranslatedBlock, UpdateLadderBlock and SetIndexScript in the order used today. I pass the pointer as a value instead of the old composite, since the two kinds of composite reach it through different static types and the tail needs nothing else from them.

I considered one method that covers the whole operation, with a second callback for the arguments. I decide against it. The definition changes rebuild arguments through UpdatePouVariable from the change information, while the restore moves grids with InOutArgGridTransfer. Hiding that step in a callback would make the most specific part of each operation the hardest to read. With two helpers, each operation reads as prepare, replace, carry arguments, complete.

Take a restore where the old block's definition name is "MyFB" and GetFunctionBlockDef returns null for it. Under the present lines AdjustmentModel runs first, then the lookup gives null and Error_Not_Found_FbFun_Define is thrown. Under the new lines the same exception with the same code is thrown, but AdjustmentModel has not been called, because it now lives in ReplaceCompositeBlock, which is only reached after the check and after the grid is built.

Now take a successful definition change on a function block that carries a pointer. Today the model is adjusted, the next id is read, the old block is deleted, the grid is built and the new block is inserted. With the new lines the grid is built first and the other steps follow in the same order, with the same arguments. The pointer is still read from the old composite after the arguments have been carried over, so the new block gets its PointerCell at the same point, ahead of the translated flag. If the old pointer is null, no cell is assigned, as before.

Building earlier is safe only if the construction does not depend on the adjusted or deleted state. Its inputs are the changed definition and, for a function block, the instance variable, and none of these are read from the ladder. In the restore, the definition name now comes from the old composite before the adjustment instead of after it. AdjustmentModel probably leaves a block's definition name alone, but that is worth confirming, since it is the one read that changes sides on the success path.

The guarantee has a limit I should state plainly. A failure inside AdjustmentModel, the deletion, the insertion or the argument carry-over can still leave the model partly changed, as it can today. Undoing those would need a rollback, which is a different piece of work. What I promise covers preparation only: the cast, the parse, the lookup and the construction.

Callers are unaffected in form. LadderProcessor calls all three operations on its modeler, and another part of the modeler calls ChangeFBDefineInfo directly, so names, parameters and return types stay. Both helpers are private, which keeps derived modelers from depending on them. The only thing a caller can notice is that a failed preparation no longer leaves the model adjusted or a block missing. I also correct the restore's comment about the missing definition so that it states the wider guarantee.

A test should pin the failure first: restore a function block whose definition is not registered, expect Error_Not_Found_FbFun_Define, and compare the model before and after. Then it should run each of the three operations successfully, once with a pointer on the old block and once without, and check that the new block lands directly before the block that followed the old one. It should also check that the pointer is carried over or absent to match, and that the new block is flagged as untranslated. A last block with nothing after it deserves a case too, because the id passed to the insertion is then whatever GetNextBlockId returns at the end.

@@ -478,20 +478,14 @@
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
 
-            AdjustmentModel(m_ladderViewModel, blockId, null, false, false);
             FunctionBlockCompositeGrid functionBlockcomposite = targetLadder as FunctionBlockCompositeGrid;
-            // The following block's id is taken before the deletion and is used as the insertion
-            // point for the replacement block.
-            Id nextBlockId = m_ladderViewModel.LadderModel.GetNextBlockId(blockId, GridModelCommon.BlockType.ALL);
-
-            // 変換前のコンポジットブロックを削除
-            m_ladderViewModel.DeleteLadderBlock(blockId, true);
-
-            // 変換後の新たなFBブロックを挿入
-            FunctionBlockGrid FunctionBlockGrid = new FunctionBlockGrid(new FunctionBlock(fbChangeInfomation.PouBlockDefine as FunctionBlockDef, instance));
-            // The replacement is built from the changed definition and the given instance. The
-            // returned id refers to the new block.
-            Id newblockId = m_ladderViewModel.InsertNewFunctionBlockForChangeFBDefineInfo(nextBlockId, FunctionBlockGrid);
+            // The replacement is built from the changed definition and the given instance before
+            // the model is touched, so a failure here leaves the old block in place.
+            FunctionBlockGrid functionBlockGrid = new FunctionBlockGrid(new FunctionBlock(fbChangeInfomation.PouBlockDefine as FunctionBlockDef, instance));
+
+            // 変換後の新たなFBブロックに置き換え
+            Id newblockId = ReplaceCompositeBlock(blockId,
+                nextBlockId => m_ladderViewModel.InsertNewFunctionBlockForChangeFBDefineInfo(nextBlockId, functionBlockGrid));
             PouCompositeGrid newFun = m_ladderViewModel.LadderModel.GetLadderBlock(newblockId) as PouCompositeGrid;
             // The adapter is called once with true and once with false, moving argument
             // connections from the old composite to the new block. The old composite is still held
@@ -505,18 +499,8 @@
             // source and InGrids the other.
             UpdatePouVariable(newFun, functionBlockcomposite.OutGrids, functionBlockcomposite.InGrids, fbChangeInfomation.OutputArgInfo, PouCompositeVariableInOut.OUT);
 
-            // A pointer on the old block is copied into a fresh PointerCell on the new block;
-            // otherwise no pointer cell is added.
-            if (functionBlockcomposite.Pointer != null)
-            {
-                newFun.PointerCell = new PointerCell(functionBlockcomposite.Pointer);
-            }
-
-            m_ladderViewModel.LadderModel.SetTranslatedBlock(newblockId, false);
-            // The new block is flagged, updated and re-indexed only after all its cells and
-            // arguments are in place.
-            m_ladderViewModel.LadderModel.UpdateLadderBlock(newblockId, false, null);
-            m_ladderViewModel.LadderModel.SetIndexScript(newblockId);
+            // The arguments are in place, so only the pointer and the block state remain.
+            CompleteReplacedBlock(newblockId, newFun, functionBlockcomposite.Pointer);
         }
 
         /// <summary>
@@ -536,18 +520,13 @@
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
 
-            AdjustmentModel(m_ladderViewModel, blockId, null, false, false);
             FunctionCompositeGrid functionComposite = targetLadder as FunctionCompositeGrid;
-            // Taken before the deletion, this id is the insertion point for the function-specific
-            // insert below.
-            Id nextBlockId = m_ladderViewModel.LadderModel.GetNextBlockId(blockId, GridModelCommon.BlockType.ALL);
-
-            // 変換前のコンポジットブロックを削除
-            m_ladderViewModel.DeleteLadderBlock(blockId, true);
-
-            // 変換後の新たなFunブロックを挿入
+            // Built before the model is touched, as in ChangeFBDefineInfo.
             FunctionGrid funGrid = new FunctionGrid(new Function(funChangeInfomation.PouBlockDefine as FunctionDef));
-            Id newblockId = m_ladderViewModel.InsertNewFunctionForFunDefineInfo(nextBlockId, funGrid);
+
+            // 変換後の新たなFunブロックに置き換え
+            Id newblockId = ReplaceCompositeBlock(blockId,
+                nextBlockId => m_ladderViewModel.InsertNewFunctionForFunDefineInfo(nextBlockId, funGrid));
             PouCompositeGrid newFun = m_ladderViewModel.LadderModel.GetLadderBlock(newblockId) as PouCompositeGrid;
             // Argument connections are carried over with both flag values, as in the function
             // block case.
@@ -558,16 +537,8 @@
             // Outputs use the swapped grid lists, as in ChangeFBDefineInfo.
             UpdatePouVariable(newFun, functionComposite.OutGrids, functionComposite.InGrids, funChangeInfomation.OutputArgInfo, PouCompositeVariableInOut.OUT);
 
-            // A pointer on the old composite is recreated on the new block.
-            if (functionComposite.Pointer != null)
-            {
-                newFun.PointerCell = new PointerCell(functionComposite.Pointer);
-            }
-
-            // Flag, update and index follow the same order as in ChangeFBDefineInfo.
-            m_ladderViewModel.LadderModel.SetTranslatedBlock(newblockId, false);
-            m_ladderViewModel.LadderModel.UpdateLadderBlock(newblockId, false, null);
-            m_ladderViewModel.LadderModel.SetIndexScript(newblockId);
+            // The arguments are in place, so only the pointer and the block state remain.
+            CompleteReplacedBlock(newblockId, newFun, functionComposite.Pointer);
         }
 
         /// <summary>
@@ -585,7 +556,6 @@
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
 
-            AdjustmentModel(m_ladderViewModel, blockId, null, false, false);
             FunctionBlockViewCell functionBlock = viewCell as FunctionBlockViewCell;
             FunctionBlockCompositeGrid functionBlockcomposite = targetLadder as FunctionBlockCompositeGrid;
             // The definition name comes from the old block's own definition and is looked up again
@@ -595,22 +565,18 @@
             // required.
             Variable instance = m_platformAdapter.UserStringToVariable(functionBlock.InstanceName, VariableType.ANY);
             FunctionBlockDef fbDef = m_platformAdapter.GetFunctionBlockDef(FBName);
-            // When no definition is registered under that name, the call throws before anything is
-            // deleted, so the old block stays in place.
+            // When no definition is registered under that name, the call throws before the model is
+            // adjusted or anything is deleted, so a failed restore leaves the model as it was.
             if (fbDef == null)
             {
                 throw new LDApplicationException(LDApplicationException.ErrorCode.Error_Not_Found_FbFun_Define);
             }
             // The restored function block is built as defined (true).
-            FunctionBlockGrid FunctionBlockGrid = new FunctionBlockGrid(new FunctionBlock(fbDef, instance, true));
-            // The next block's id is taken before the deletion and serves as the insertion point.
-            Id nextBlockId = m_ladderViewModel.LadderModel.GetNextBlockId(blockId, GridModelCommon.BlockType.ALL);
-
-            // 変換前のコンポジットブロックを削除
-            m_ladderViewModel.DeleteLadderBlock(blockId, true);
-
-            // 変換後の新たなFBブロックを挿入
-            Id newblockId = m_ladderViewModel.InsertNewFunctionBlockForChangeFBDefineInfo(nextBlockId, FunctionBlockGrid);
+            FunctionBlockGrid functionBlockGrid = new FunctionBlockGrid(new FunctionBlock(fbDef, instance, true));
+
+            // 変換後の新たなFBブロックに置き換え
+            Id newblockId = ReplaceCompositeBlock(blockId,
+                nextBlockId => m_ladderViewModel.InsertNewFunctionBlockForChangeFBDefineInfo(nextBlockId, functionBlockGrid));
             // Cast to FunctionBlockCompositeGrid because the argument transfer below needs its
             // InGrids and OutGrids.
             FunctionBlockCompositeGrid newCompositeFun = m_ladderViewModel.LadderModel.GetLadderBlock(newblockId) as FunctionBlockCompositeGrid;
@@ -622,13 +588,53 @@
             InOutArgGridTransfer(functionBlockcomposite.InGrids, newCompositeFun.InGrids, "c");
             InOutArgGridTransfer(functionBlockcomposite.OutGrids, newCompositeFun.OutGrids, "a");
 
-            // A pointer on the old composite is recreated on the restored block.
-            if (functionBlockcomposite.Pointer != null)
-            {
-                newCompositeFun.PointerCell = new PointerCell(functionBlockcomposite.Pointer);
-            }
-
-            // Flag, update and index run last, as in the definition-change methods.
+            // The arguments are in place, so only the pointer and the block state remain.
+            CompleteReplacedBlock(newblockId, newCompositeFun, functionBlockcomposite.Pointer);
+        }
+
+        /// <summary>
+        /// 複合ブロックの置き換え。(モデル調整 ＋ 旧ブロック削除 ＋ 新ブロック挿入)
+        /// This is the first step that changes the model, so callers finish every check and build
+        /// the new content before calling it.
+        /// </summary>
+        /// <param name="blockId">Block to be replaced.</param>
+        /// <param name="insertNewBlock">
+        /// Receives the id of the block that follows the old one, inserts the new block using that
+        /// id and returns the id of the new block.
+        /// </param>
+        /// <returns>Id of the new block.</returns>
+        private Id ReplaceCompositeBlock(Id blockId, System.Func<Id, Id> insertNewBlock)
+        {
+            AdjustmentModel(m_ladderViewModel, blockId, null, false, false);
+            // The following block's id is taken before the deletion, while the old block can still
+            // be used to find it.
+            Id nextBlockId = m_ladderViewModel.LadderModel.GetNextBlockId(blockId, GridModelCommon.BlockType.ALL);
+
+            // 変換前のコンポジットブロックを削除
+            m_ladderViewModel.DeleteLadderBlock(blockId, true);
+
+            // 変換後の新たなブロックを挿入
+            return insertNewBlock(nextBlockId);
+        }
+
+        /// <summary>
+        /// 置き換え後の複合ブロックの仕上げ。(ポインタ引継ぎ ＋ 未変換設定 ＋ 更新 ＋ 索引登録)
+        /// Called once the arguments of the old block have been carried over.
+        /// </summary>
+        /// <param name="newblockId">Id returned by ReplaceCompositeBlock.</param>
+        /// <param name="newComposite">New composite block stored under that id.</param>
+        /// <param name="pointer">Pointer of the old block, or null when it had none.</param>
+        private void CompleteReplacedBlock(Id newblockId, PouCompositeGrid newComposite, Pointer pointer)
+        {
+            // A pointer on the old block is copied into a fresh PointerCell on the new block;
+            // otherwise no pointer cell is added.
+            if (pointer != null)
+            {
+                newComposite.PointerCell = new PointerCell(pointer);
+            }
+
+            // The new block is flagged, updated and re-indexed only after all its cells and
+            // arguments are in place.
             m_ladderViewModel.LadderModel.SetTranslatedBlock(newblockId, false);
             m_ladderViewModel.LadderModel.UpdateLadderBlock(newblockId, false, null);
             m_ladderViewModel.LadderModel.SetIndexScript(newblockId);
